When the game is over, boss, anchor and manager get the same operator caption, the same left result line, the same middle not-found line and the same boss icon rule. Today each of these is written out separately for every role, so one wording or rule exists three times, and changing one copy but not the others would show players of the same round different outcomes. Each end-of-round rule should exist only once. Nothing on screen may change: every role, status and flag combination keeps its present text or visibility, and the existing public methods stay callable as they are.

The panel's mapping methods branch on the viewer's role first and on the game status second. That order makes sense while a round is running, because the roles really do see different things then. It stops making sense at OpenDoorStatusOver. There the operator caption, the left tip, the middle tip and the boss icon no longer depend on which of the three roles is looking, yet the code still repeats the decision inside each role's branch.

The operator caption shows it plainly. The boss, anchor and manager branches each have an Over case that tests isPunish and returns either the endSecondText countdown to the punishment page or an empty string. The three copies are the same, character for character. The left tip does likewise with findSuccess: a success line built from bossName and anchorChairText, or a failure line built from bossChairText, again three times over.

GetMiddleTips is the extreme case. All of its content is one sentence, shown when the status is Over and findSuccess is false, and everything else is empty. To say that, it nests two levels of conditions under each of three roles and adds a final else for viewers with no role. A reader has to compare the branches by eye to learn that they agree.

The boss icon rule in Over is repeated as well: visible when the search failed, collapsed when it succeeded. The anchor and manager branches write it inside a switch and the boss branch inside an if, so the copies do not even have the same shape, which makes it harder to notice that they are one rule.

None of this gives a wrong result today. The risk is in the next change. Someone who rewords the success line and touches two of the three places leaves one role reading a different result for the same round, and nothing in the compiler would object. These are player-facing texts, exactly the sort of thing that gets reworded.

I therefore give each shared Over rule one small private static method: GetOverOperaterText, GetOverLeftTips and GetOverBossIconVisibility. They take only the values the rule depends on and no role flags, so the signature itself states that the role is irrelevant at that point. The role branches keep their Over case and simply return what the method gives.

The other obvious route is to test for Over at the top of each public method, before the role checks. I decide against it for the caption, the left tip and the icon, because a viewer with no role must not pick up the result texts, and an early exit would need its own has-a-role test in every method. Keeping the Over case inside the role branches leaves the no-role path alone and keeps the statuses of one role readable together.

GetMiddleTips is different, since it has no role-specific content at all. There I replace the whole nest with a single condition: the viewer has one of the three roles, the status is Over, and the search failed. It needs no separate method because after that the sentence occurs once. The order in which roles are checked is irrelevant here, as every role leads to the same answer, so a viewer who is flagged as both boss and anchor gets the same text as before.

Take a manager in Over with findSuccess false, bossName "A", anchorChairText "3" and bossChairText "1". Under the present lines the left tip goes through the manager switch into the else part and gives "藏匿成功，1", and the middle tip goes through the third nested block and gives "A找不到3". Under the new lines the left tip comes from GetOverLeftTips with the same two strings to choose from and gives "藏匿成功，1", while the middle condition holds and gives "A找不到3".

With findSuccess true and the same values, the left tip is "A 查房成功，捉住 3" both before and after, and the middle tip is empty both before and after. For the caption, an anchor in Over with endSecondText "5" gets "5 后进入惩罚页面" when isPunish is true and an empty string when it is false, in either form. The spaces and the full-width comma are part of these texts, so I carry the interpolated strings over unchanged.

The edge cases are mostly about what must not be swept in. A viewer with none of the roles gets an empty middle tip in Over today, so the combined condition has to include the role test; dropping it because all roles agree would start showing the sentence to onlookers. The statuses before Over also stay role-specific: the boss reads an instruction to pick a house in the left tip during Open where the anchor and the manager read bossChairText, and those cases are untouched.

After this the anchor and manager branches of the boss icon method are alike, both visible in Open and deferring to the shared rule in Over. I could fold them into one branch, but the agreement in Open is about what two particular roles see mid-round, and it could reasonably diverge. I keep them apart so that only the end-of-round rule is shared, which is the duplication that matters here.

The public methods keep their names, parameters and order. They are probably called from bindings in the view's markup, where a changed signature would be awkward to track down, so GetMiddleTips keeps accepting anchorName and bossChairText even though it does not use them. The new methods are private and hold no state, so nothing outside the class can come to depend on them.

A test should pin the Over results for each role against both values of the relevant flag: the caption with isPunish on and off, and the left tip, middle tip and boss icon with findSuccess on and off, asserting the exact strings. It should also check that a viewer without a role gets an empty middle tip when the search failed, and that the middle tip is empty in Open even with findSuccess false, since that is probably the flag's value before any result exists. Those cases would pass on the present code as well, which is the point of a restructuring like this one.

@@ -90,14 +90,7 @@
                     case EnumOpenDoorGameStatus.OpenDoorStatusHideIng:
                         return $"等待中...";
                     case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (isPunish)
-                        {
-                            return $"{endSecondText} 后进入惩罚页面";
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        return GetOverOperaterText(endSecondText, isPunish);
                     default:
                         return string.Empty;
                 }
@@ -111,14 +104,7 @@
                     case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
                         return $"等待中...";
                     case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (isPunish)
-                        {
-                            return $"{endSecondText} 后进入惩罚页面";
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        return GetOverOperaterText(endSecondText, isPunish);
                     default:
                         return string.Empty;
                 }
@@ -134,14 +120,7 @@
                     case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
                         return $"等待中...";
                     case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (isPunish)
-                        {
-                            return $"{endSecondText} 后进入惩罚页面";
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        return GetOverOperaterText(endSecondText, isPunish);
                     default:
                         return string.Empty;
                 }
@@ -312,14 +291,7 @@
                     case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
                         return $"选择1个房子,找出{anchorChairText}";
                     case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (findSuccess)
-                        {
-                            return $"{bossName} 查房成功，捉住 {anchorChairText}";
-                        }
-                        else
-                        {
-                            return $"藏匿成功，{bossChairText}";
-                        }
+                        return GetOverLeftTips(anchorChairText, bossChairText, bossName, findSuccess);
                     default:
                         return string.Empty;
                 }
@@ -333,14 +305,7 @@
                     case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
                         return bossChairText;
                     case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (findSuccess)
-                        {
-                            return $"{bossName} 查房成功，捉住 {anchorChairText}";
-                        }
-                        else
-                        {
-                            return $"藏匿成功，{bossChairText}";
-                        }
+                        return GetOverLeftTips(anchorChairText, bossChairText, bossName, findSuccess);
                     default:
                         return string.Empty;
                 }
@@ -355,14 +320,7 @@
                     case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
                         return bossChairText;
                     case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (findSuccess)
-                        {
-                            return $"{bossName} 查房成功，捉住 {anchorChairText}";
-                        }
-                        else
-                        {
-                            return $"藏匿成功，{bossChairText}";
-                        }
+                        return GetOverLeftTips(anchorChairText, bossChairText, bossName, findSuccess);
                     default:
                         return string.Empty;
                 }
@@ -381,67 +339,40 @@
         public string GetMiddleTips(bool isSelfBoss, bool isSelfAnchor, bool isSelfManager, EnumOpenDoorGameStatus gameStatus,
            string anchorChairText, string anchorName, string bossChairText, string bossName, bool findSuccess)
         {
-            if (isSelfBoss)
-            {
-                if (gameStatus == EnumOpenDoorGameStatus.OpenDoorStatusOver)
-                {
-                    if (!findSuccess)
-                    {
-                        return $"{bossName}找不到{anchorChairText}";
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else if (isSelfAnchor)
-            {
-                if (gameStatus == EnumOpenDoorGameStatus.OpenDoorStatusOver)
-                {
-                    if (!findSuccess)
-                    {
-
-                        return $"{bossName}找不到{anchorChairText}";
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else if (isSelfManager)
-            {
-                if (gameStatus == EnumOpenDoorGameStatus.OpenDoorStatusOver)
-                {
-                    if (!findSuccess)
-                    {
-                        return $"{bossName}找不到{anchorChairText}";
-                    }
-
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
-
+            bool hasRole = isSelfBoss || isSelfAnchor || isSelfManager;
+            if (hasRole && gameStatus == EnumOpenDoorGameStatus.OpenDoorStatusOver && !findSuccess)
+            {
+                return $"{bossName}找不到{anchorChairText}";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Operator caption in Over, the same for boss, anchor and manager: the punishment
+        /// countdown when isPunish is true, otherwise an empty string.
+        /// </summary>
+        private static string GetOverOperaterText(string endSecondText, bool isPunish)
+        {
+            return isPunish ? $"{endSecondText} 后进入惩罚页面" : string.Empty;
+        }
+
+        /// <summary>
+        /// Left-hand result line in Over, the same for boss, anchor and manager.
+        /// </summary>
+        private static string GetOverLeftTips(string anchorChairText, string bossChairText, string bossName, bool findSuccess)
+        {
+            return findSuccess
+                ? $"{bossName} 查房成功，捉住 {anchorChairText}"
+                : $"藏匿成功，{bossChairText}";
+        }
+
+        /// <summary>
+        /// Boss icon in Over, the same for boss, anchor and manager: shown only when the search
+        /// failed.
+        /// </summary>
+        private static Visibility GetOverBossIconVisibility(bool findSuccess)
+        {
+            return findSuccess ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -511,55 +442,34 @@
             {
                 if (gameStatus == EnumOpenDoorGameStatus.OpenDoorStatusOver)
                 {
-                    if (!findSuccess)
-                    {
+                    return GetOverBossIconVisibility(findSuccess);
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+            else if (isSelfAnchor)
+            {
+                switch (gameStatus)
+                {
+                    case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
                         return Visibility.Visible;
-                    }
-                    else
-                    {
+                    case EnumOpenDoorGameStatus.OpenDoorStatusOver:
+                        return GetOverBossIconVisibility(findSuccess);
+                    default:
                         return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-            else if (isSelfAnchor)
+                }
+
+            }
+            else if (isSelfManager)
             {
                 switch (gameStatus)
                 {
                     case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
                         return Visibility.Visible;
                     case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (!findSuccess)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
-                    default:
-                        return Visibility.Collapsed;
-                }
-
-            }
-            else if (isSelfManager)
-            {
-                switch (gameStatus)
-                {
-                    case EnumOpenDoorGameStatus.OpenDoorStatusOpen:
-                        return Visibility.Visible;
-                    case EnumOpenDoorGameStatus.OpenDoorStatusOver:
-                        if (!findSuccess)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return GetOverBossIconVisibility(findSuccess);
                     default:
                         return Visibility.Collapsed;
                 }
